Play.Text and Play.Fill throw a bare NullReferenceException when the named Text or Image is not in the scene. The failure should say which component and name were wanted, the current scene, and which names of that type exist.

Play.Text and Play.Fill both go through Find, which returns FirstOrDefault over Engine.Components<T>() filtered by name. When nothing matches, Find gives null and the helper dereferences it at once (.text or .fillAmount). The test then stops with a NullReferenceException inside Play. It names neither the UI element, the component type nor the scene. Tests such as the kill-counter check Play.Text("txtKillnumber") or the gauge reads Play.Fill("vitalityBar") and Play.Fill("transFigreImage") are therefore hard to diagnose when a scene is wrong, a name is misspelled, or the object is inactive.

I do not want to change Find itself. Callers use its null result on purpose, and Quiet passes no name at all, so Find must keep returning null quietly. Instead I add a small private helper beside it that calls Find and fails the test with an xunit assertion when the result is null. Only Text and Fill move to it, because they are the two helpers in Play that take a name and always dereference the result. The message gives the type name (typeof(T).Name), the requested name, Application.loadedLevelName (which the file already reads in Game), and the distinct names of the active components of that type. If there are none, it says "none". That list is usually enough to spot a typo or a scene that has not loaded yet.

Take Play.Text("txtKillnumber") in a scene with no such Text. Today this throws a NullReferenceException. Afterwards the assertion fails with a message of the form: no active Text named "txtKillnumber" in scene <scene>; active: followed by the Text names present. When the element exists, both helpers return the same .text and .fillAmount as before, so every current assertion keeps its value.

Assert.True(false, message) is the failing form the xunit version in use surely has. The return after it is never reached on failure. The message is built only in the failing branch, so passing calls cost nothing extra.

@@ -70,9 +70,22 @@
         return Engine.Components<T>().FirstOrDefault(c => name == null || c.name == name);
     }
 
+    /// <summary>Like Find, but fails the test, naming what is there, when nothing matches.</summary>
+    static T Require<T>(string name) where T : Component
+    {
+        T found = Find<T>(name);
+        if (found == null)
+        {
+            string present = string.Join(", ", Engine.Components<T>().Select(c => c.name).Distinct());
+            Assert.True(false, "no active " + typeof(T).Name + " named \"" + name + "\" in scene "
+                + Application.loadedLevelName + "; active: " + (present == "" ? "none" : present));
+        }
+        return found;
+    }
+
     public static string Text(string name)
     {
-        return Find<Text>(name).text;
+        return Require<Text>(name).text;
     }
 
     public static bool Active(string name)
@@ -114,7 +127,7 @@
         Assert.True(Data.isUpChao);
     }
 
-    public static float Fill(string image) => Find<Image>(image).fillAmount;
+    public static float Fill(string image) => Require<Image>(image).fillAmount;
     public static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
     public static string Frames(int n) => Wait(n / 60.0);
 }
